The cooldown arithmetic is harder to read than it should be. Keeping the remaining wait from going below zero and choosing what the fill ratio is measured against are spelled out through branches and nested blocks, so the actual rule is easy to miss. Make both the per-frame countdown and the percentage reduction state their rule directly, with identical waits, fill values and ready animations.

Two places finish off a cooldown value, and both take a long way round. The per-frame code tests whether _waitCoolTime is negative only to assign zero, then compares a bool with true to pick between two assignments to _fillAmount that differ only in the divisor. SetDecCoolTime wraps its whole body in a positive-wait check, nests a second check for reaching zero, and nests a third for the button. The results are right; the trouble is that a reader has to reassemble a simple clamp and a simple ratio from the branches.

Mathf.Max says "never below zero" in one expression, and a conditional divisor makes it plain that the fill is always the remaining wait over something, either 3 seconds or _coolTime. In SetDecCoolTime, returning early when nothing is left to wait for removes one level, and the two remaining checks join into one condition for EnableAni. I considered a shared helper for the fill ratio, but SetDecCoolTime always divides by _coolTime while the per-frame code also honours _isGlobalCoolTime. Sharing it would change the fill during a global cooldown, so each place keeps its own divisor.

Some values show the equivalence. With _coolTime at 6 and 1.5 seconds left, the per-frame fill is 0.25 today and 0.25 afterwards; if _isGlobalCoolTime is set, both forms give 0.5. If the subtraction leaves -0.02, both forms store 0 and a fill of 0. For SetDecCoolTime with _coolTime at 10 and a value of 20, a wait of 5 becomes 3 with a fill of 0.3 either way. A wait of 1.5 drops to -0.5, triggers EnableAni when a button is linked, and ends at 0 either way.

Order matters in SetDecCoolTime. EnableAni currently runs after the subtraction but before the wait is set to zero, so I keep the clamp after the call and the button still meets the same intermediate value. The clamp also has to run when no button is linked, which is why it sits outside the combined condition. A wait already at zero still leaves the fill and _lastUpdateTime untouched, because the early return comes first. A _coolTime of zero divides exactly as it does now; guarding it would be a different change.

Skill buttons and the PvP hero slot read _waitCoolTime and _fillAmount directly, so both stay public fields with the same meaning, and no signature moves. A test should pin down the fill for an ordinary and a global cooldown, a reduction that stops short of zero, one that lands exactly on zero, one that overshoots, and one made with no wait left. The reductions that reach zero should fire the ready animation once when a button is linked, and should still end at zero without one.

@@ -53,16 +53,10 @@
 			{
 				_skillButton.EnableAni();
 			}
-			if(_waitCoolTime < 0)
-			{
-				_waitCoolTime = 0;
-			}
+			_waitCoolTime = Mathf.Max(_waitCoolTime, 0f);
 			// A global cooldown is measured against a fixed 3 seconds; otherwise, e.g. 1.5 seconds
 			// left of a 6 second cooldown gives a fill of 0.25.
-			if(_isGlobalCoolTime == true)
-				_fillAmount = (_waitCoolTime)/3f;
-			else
-				_fillAmount = (_waitCoolTime)/(_coolTime);
+			_fillAmount = _waitCoolTime / (_isGlobalCoolTime ? 3f : _coolTime);
 			
 			_lastUpdateTime = Time.realtimeSinceStartup;
 		}
@@ -82,22 +76,19 @@
 	
 	public void SetDecCoolTime(float value)
 	{
-		if(_waitCoolTime > 0)
+		if(_waitCoolTime <= 0)
+			return;
+
+		// The value is a percentage of the full cooldown, e.g. 20 on a 10 second cooldown
+		// removes 2 seconds.
+		_waitCoolTime -= _coolTime * value * 0.01f;
+		if(_waitCoolTime <= 0 && _skillButton != null)
 		{
-			// The value is a percentage of the full cooldown, e.g. 20 on a 10 second cooldown
-			// removes 2 seconds.
-			_waitCoolTime = _waitCoolTime - (_coolTime * value * 0.01f);
-			if(_waitCoolTime <= 0)
-			{
-				if(_skillButton != null)
-				{
-					_skillButton.EnableAni();
-				}
-				_waitCoolTime = 0;
-			}
-			_fillAmount = (_waitCoolTime)/(_coolTime);
-			_lastUpdateTime = Time.realtimeSinceStartup;
+			_skillButton.EnableAni();
 		}
+		_waitCoolTime = Mathf.Max(_waitCoolTime, 0f);
+		_fillAmount = _waitCoolTime / _coolTime;
+		_lastUpdateTime = Time.realtimeSinceStartup;
 	}
 
 	public void SetCoolTimeReset()
